CustomCondition lets several handlers subscribe to OnIsValidString and OnIsValidChar, but all of them share one arguments object. Whatever the last handler writes to IsValid decides the result. A handler that sets IsValid to true, for example from its own check, silently overturns a rejection made by an earlier handler. A value one rule rejects can then pass validation.

With several subscribers, a string or char should be valid only when no subscriber rejects it. Every subscriber should still be called, in the usual order. Each subscriber should judge the value independently and no longer see the verdict left by the one before it.

Today IsValidString and IsValidChar return true when no handler is attached. Otherwise they build a single IsValidStringEventArgs or IsValidCharEventArgs, which starts with IsValid true, and raise the event once with that object. A multicast delegate calls every subscriber in turn on the same instance, so each handler can read and overwrite what the previous one wrote. The method then returns args.IsValid, which is whatever the last writer left. The comment above the call says this openly: the value left by the last one called is returned.

That is fine with a single subscriber. With two it breaks composition. A handler written as a plain assignment, such as IsValid = some test, sets true as often as false. So the outcome depends on subscription order, not on whether every rule accepts the value. Only a handler that ever sets false without ever setting true is safe, and nothing in the event's contract asks for that.

I want the result to be the conjunction of the subscribers' verdicts. I walk OnIsValidString.GetInvocationList() and call each handler myself. Each handler gets its own freshly constructed args, so it starts from IsValid true just as a single subscriber does today. I keep a local isValid flag that drops to false as soon as any handler leaves IsValid false, and I return that flag after the loop. IsValidChar gets the same treatment with IsValidCharEventHandler and IsValidCharEventArgs.

Another option is to keep the shared args and check IsValid after each call, stopping at the first rejection. I prefer not to stop early. Today every subscriber runs on every validation, and a handler may rely on that for side effects such as counting or showing hints. Calling all of them keeps that behaviour.

I also prefer fresh args per handler over one shared object that I only read between calls. With a shared object, a later handler would still see an earlier false and could reset it. It would also see stale state that has nothing to do with its own rule. Separate args make each handler independent. The cost is that a handler can no longer inspect the previous handler's verdict through IsValid. That is a change a subscriber could notice, and the task states it.

An example with OnIsValidChar has two subscribers. The first sets IsValid to false when the char is a digit, and the second sets IsValid to !char.IsWhiteSpace(c). For '5' the current code has the first handler write false and the second write true, so IsValidChar returns true. Under the new code the first handler's args end false, the flag drops, and the result is false. For 'a' both verdicts are true under both versions. For the string case, one handler rejects "abc" and a second one runs afterwards with IsValid = ValidationString.Length > 0. Today the result is true; afterwards it is false.

Edge cases: the null check stays in front, so no subscriber still means true, and the single-subscriber case behaves exactly as before. The loop reads OnIsValidString after the null check, which has the same shape as the existing direct invocation, so I add nothing new there. The foreach casts each Delegate from the invocation list to the handler type. That cast always holds, because only that handler type can be subscribed. The doc comments on both methods currently say the method returns what the handler sets, and the comments inside the bodies describe last-writer-wins. Those would become false, so I rewrite them to state that every handler is called with its own arguments and that any rejection makes the value invalid.

A test should subscribe a rejecting handler followed by an accepting one and assert false, in both orders, for both IsValidString and IsValidChar. It should also check that both handlers were invoked, and that no subscriber, or a handler that never touches IsValid, still yields true.

@@ -39,8 +39,9 @@
 		#region public methods (overrides)
 
 		/// <summary>
-		/// This method returns true if event handler not exists, else return Event arguments.
-		/// If event handler sets IsValid property of Event arguments to true, return true.
+		/// This method returns true if event handler not exists. Otherwise every handler
+		/// is called with its own Event arguments, and true is returned only if none of them
+		/// leaves IsValid property of Event arguments set to false.
 		/// </summary>
         /// <param name="validationString">String parameter for validation</param>
         /// <returns>true if validationString is valid</returns>
@@ -50,17 +51,24 @@
             {
                 return true;
             }
-			IsValidStringEventArgs args = new IsValidStringEventArgs(validationString);
-			// Each subscriber may set IsValid, and the value left by the last one called is
-			// returned.
-			OnIsValidString(this, args);
-			// Args start as valid, so a handler that does not set IsValid accepts the value.
-			return args.IsValid;
+			bool isValid = true;
+			// Every subscriber is asked on its own, with fresh arguments, so a later handler
+			// cannot overturn a rejection made by an earlier one.
+			foreach (IsValidStringEventHandler handler in OnIsValidString.GetInvocationList()) {
+				IsValidStringEventArgs args = new IsValidStringEventArgs(validationString);
+				handler(this, args);
+				// Args start as valid, so a handler that does not set IsValid accepts the value.
+				if (!args.IsValid) {
+					isValid = false;
+				}
+			}
+			return isValid;
 		} // IsValidString
 
 		/// <summary>
-		/// This method returns true if event handler not exists, else return Event arguments.
-		/// If event handler sets IsValid property of Event arguments to true, return true.
+		/// This method returns true if event handler not exists. Otherwise every handler
+		/// is called with its own Event arguments, and true is returned only if none of them
+		/// leaves IsValid property of Event arguments set to false.
 		/// </summary>
         /// <param name="validationChar">Char parameter for validation</param>
         /// <returns>true if validationChar is valid</returns>
@@ -70,11 +78,17 @@
             {
                 return true;
             }
-            IsValidCharEventArgs args = new IsValidCharEventArgs(validationChar);
-			// Each subscriber may set IsValid, and the value left by the last one called is
-			// returned.
-			OnIsValidChar(this, args);
-			return args.IsValid;
+			bool isValid = true;
+			// Every subscriber is asked on its own, with fresh arguments, so a later handler
+			// cannot overturn a rejection made by an earlier one.
+			foreach (IsValidCharEventHandler handler in OnIsValidChar.GetInvocationList()) {
+				IsValidCharEventArgs args = new IsValidCharEventArgs(validationChar);
+				handler(this, args);
+				if (!args.IsValid) {
+					isValid = false;
+				}
+			}
+			return isValid;
 		} // IsValidChar
 
 		#endregion // public methods (overrides)
